Opacity properties in the layout designer's property grid can only be set by typing a percentage. The grid suggests no values, so users cannot see which range a layout item allows, and a number outside it is silently clamped. Please offer a list of common percentages in steps of ten, which always includes the item's own minimum and maximum and nothing beyond them. Typing any other percentage must keep working as it does now. Where no single item with both bounds can be determined, for instance with several objects selected, no list should appear.

Today GetStandardValuesSupported returns false for every context, so PropertyGrid has no reason to ask this converter for suggestions. The only way to set an opacity through the converter is to type text, and the header comment says what happens to that text: it is parsed as an integer and clamped to the matching item's minimum and maximum. The user finds out about those bounds only after entering something outside them. The converter already knows the range, but it never tells the user.

TypeConverter has a standard mechanism for this. GetStandardValuesSupported says whether a list exists, GetStandardValues supplies it, and GetStandardValuesExclusive says whether other values are forbidden. Two editor type resolvers assign this type as the TypeConverter, so both pick up the list without being touched. If one of them also assigns a drop-down editor to the same property, the grid probably shows that editor instead of the list, which still has to be checked in the designer.

GetStandardValuesExclusive has to keep returning false. Returning true would turn the property into a pure selection and take away free typing, so a value such as 47% could no longer be entered. The comment there only insists that false is correct without giving a reason. Once a list exists, the reason matters, so the comment should say that the list contains suggestions and that other percentages can still be typed.

For the contents I take the minimum, every multiple of ten strictly between the bounds, and the maximum. A fixed list from 0% to 100% would be simpler, but it would offer values that an item with narrower bounds does not accept, and picking one would silently give a different number. Counting in tens from the minimum would avoid that, but a minimum of 15 would then produce 25, 35 and so on, which are odd suggestions. The bounds come from getMinMaxPercentages, so the list follows the same item as the clamping.

With bounds 0 and 100, GetStandardValuesSupported gives false today and no list appears. With the new code it gives true, and GetStandardValues returns eleven entries, from 0% and 10% up to 90% and 100%. With bounds 15 and 95 the list holds ten entries: 15%, then 20% to 90% in steps of ten, then 95%. The loop starts at min + 1 and stops before max, so a bound that is itself a multiple of ten is not listed twice.

Two narrow cases follow from the same code. If both bounds are 50, the loop does not run, and the maximum is added only when it is greater than the minimum, so the list holds the single entry 50%. If the bounds are 1 and 4, no multiple of ten lies between them and the list is just 1% and 4%. Testing each percentage with the remainder operator also handles a negative minimum, where computing the first multiple by integer division would round towards zero and could skip an entry.

The entries are strings with a percent sign rather than integers. Text typed into the grid ends up in that form, so a chosen suggestion and a typed value look the same to whatever receives them. The base class's string conversion leaves a string unchanged, so the list shows exactly the text that is stored in the collection.

The riskier part is that the grid asks about standard values merely to display a property, before the user enters anything. getMinMaxPercentages casts context.Instance directly to BaseLayoutConfigurationDesignerGridProvider, and with several objects selected PropertyGrid passes an array there, so the cast would throw. I therefore need a check that answers false when the instance is not a single provider, when there is no property descriptor or unique ID attribute, or when the item or one of its bounds is missing. I leave the cast itself alone, because loosening it would also affect how typed input behaves in those situations.

GetStandardValues makes the same check before it reads the bounds, since a caller may ask for the values without first asking whether they are supported. In that case it defers to the base implementation, which returns null. The step of ten goes into a private constant, because it is a choice about presentation and not a rule of the layout item. The header comment should also mention that the bounds now limit the suggestions.

Tests should pin down the exact lists for bounds 0 and 100, 15 and 95, and 50 and 50, and check that IsValid accepts every offered entry. Further cases should confirm that a null context and an array as the instance both give false from GetStandardValuesSupported without an exception, and that GetStandardValues returns null for them. One more assertion should hold GetStandardValuesExclusive at false, since free typing depends on it.

@@ -3,9 +3,12 @@
  * Incoming strings lose their trailing percent signs, are parsed as integers and are clamped to
  * the minimum and maximum of the matching layout configuration item. IsValid applies the same
  * bounds. getMinMaxPercentages reads the bounds on each call, so they follow whichever item the
- * property descriptor's unique ID attribute points to.
+ * property descriptor's unique ID attribute points to. The same bounds limit the percentages
+ * that are suggested as standard values: the minimum, the multiples of ten in between and the
+ * maximum.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
 {
     public class ProducerOpacityConverter : TypeConverter
     {
+        // Between the item's bounds, every multiple of this percentage is suggested.
+        private const int StandardValueStep = 10;
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof (System.String);
@@ -91,13 +97,38 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // NO, FALSE IS CORRECT
+            // NO, FALSE IS CORRECT: the standard values are only suggestions, any other percentage
+            // can still be typed.
             return false;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            return false;
+            return hasItemWithBounds(context);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            if (!hasItemWithBounds(context))
+                return base.GetStandardValues(context);
+
+            getMinMaxPercentages(context, out int min, out int max);
+
+            // The values are strings such as '50%', the same form that ConvertFrom returns.
+            List<string> values = new List<string>();
+            values.Add(string.Format("{0}%", min));
+
+            // The bounds are added separately, so they are left out here to avoid duplicates.
+            for (int percentage = min + 1; percentage < max; percentage++)
+            {
+                if (percentage % StandardValueStep == 0)
+                    values.Add(string.Format("{0}%", percentage));
+            }
+
+            if (max > min)
+                values.Add(string.Format("{0}%", max));
+
+            return new StandardValuesCollection(values);
         }
 
         public override bool IsValid(ITypeDescriptorContext context, Object value)
@@ -119,6 +150,24 @@
             return false;
         }
         
+        // The property grid asks for standard values just to display a property. With several
+        // objects selected, the instance is an array and there is no single item to read from.
+        private bool hasItemWithBounds(ITypeDescriptorContext context)
+        {
+            if (!(context?.Instance is BaseLayoutConfigurationDesignerGridProvider instance))
+                return false;
+
+            if (context.PropertyDescriptor == null)
+                return false;
+
+            LayoutConfigurationItemUniqueIDAttribute attr = LayoutConfigurationItemUniqueIDAttribute.GetAttribute(context.PropertyDescriptor.Attributes);
+            if (attr == null)
+                return false;
+
+            LayoutConfigurationItem item = instance.GetItemByUniqueID(attr.UniqueID);
+            return item?.MinValue != null && item.MaxValue != null;
+        }
+
         private void getMinMaxPercentages(ITypeDescriptorContext context, out int min, out int max)
         {
             BaseLayoutConfigurationDesignerGridProvider instance = (BaseLayoutConfigurationDesignerGridProvider) context.Instance;
